On the storage monster screen, the only way to move through the list is the left and right arrows. They go one monster at a time, and each press loads that monster before the next press counts. Reaching a distant monster therefore means loading every one in between.

Let the player also drag sideways. Dragging left moves forward and dragging right moves back, further for a longer drag. The page counter should show where releasing would land, and only that monster should load. Vertical drags, single-monster lists and the arrows should behave as they do today.

The menu state polls the buttons once per frame and switches on the result. An arrow press changes m_MonsterIter by one, wraps it at the ends, hands the monster to EquipChangeMain and refreshes it. On the following frames the two loading checks at the top of ExecState_ShowMenu return early, so nothing is polled until that monster is ready. One press therefore costs one load.

That cost adds up with distance. With 30 monsters and index 0 on screen, getting to index 7 takes seven presses and seven refreshes, six of them for monsters the player never wanted to see. The counter text is also written only after the index has moved, so it cannot help the player aim.

I want a way to choose a target before anything loads. Letting arrow presses through while a load is running would be the smaller step, but it calls Refresh on the shared window in the middle of a load, and those early returns suggest the window is not meant for that. A horizontal drag avoids this: the finger picks a distance, the counter previews it, and Refresh runs once on release.

The preview must not touch m_MonsterIter, because that index describes the monster actually on screen, and selling depends on the data that goes with it. I keep a separate m_SwipeStep, and Refresh_NumberTextMesh adds it to the index before wrapping. When no drag is running the step is zero and the text is what it is now. An abandoned drag only has to zero the step and rewrite the counter.

The distance is measured against the screen width, one step per tenth, so the gesture feels the same on different resolutions. On a 640 pixel wide screen a step is 64 pixels. Dragging left by 460 pixels from index 0 in the 30-monster list gives 460 / 64, which truncates to 7. The counter reads "8/30" while the finger is down, and releasing loads index 7 with a single Refresh. Under the present lines the same drag does nothing in this state.

Wrapping needs more care than the existing comparisons give. The arrow code assumes the index is off by at most one, so it can jump straight to the other end. A drag can overshoot by several, and the C# remainder of a negative number is negative. GetWrapIndex takes the remainder, adds the length and takes the remainder again. With 5 monsters at index 0, dragging right by 130 pixels gives a step of -2, which wraps to index 3 and shows "4/5". For steps of one it matches the old comparisons: 0 goes back to 4, and 4 goes on to 0.

Both arrow cases do the same work after moving the index, and the drag needs it too, so I move it into FlipMonster and have all three call it. The order stays as it is: RefreshMonsterData, SetMonsterInfo, Refresh, the counter, then ResetButtonText. An arrow press in a one-monster list still refreshes that monster, as today.

A press can turn out to be a tap, a vertical movement or a sideways drag, so it starts in a waiting state. If it travels at least one step width vertically and at least as far as it does horizontally, it is dropped for good. The equipment list is probably scrolled that way, and flipping monsters under it would be a nasty surprise. Once a horizontal step has been counted the drag is locked in, and later vertical wobble no longer matters. Moving back towards the starting point brings the step to zero, which gives the player a way to change their mind.

While a drag is locked in, the equip window should not also act on the touch. I set EquipChangeMain.instance.InputEnable to false for that time and restore it when the drag ends. EndSwipe turns it back on only if the drag had turned it off, so it never overrides somebody else's setting. What still has to be checked on a device is whether the window, if it updates later in the release frame, treats that release as a tap.

Buttons keep priority. If UpdateButton reports a hit, the drag is closed first and the switch runs as before, so one touch cannot both press something and flip the list. Closing it before the switch matters, because the Sell state probably changes InputEnable itself and its value has to be the last one written.

Several things can interrupt a drag. If a load begins halfway through, the early returns would skip the frame where the finger lifts, and the stale drag would look like a release afterwards. Both returns therefore end it. SetButtonEnable ends it when presses are switched off, which covers the info panel opening through OnViewInfo, and the drag will not start while that flag is off. OnEnd closes it too, so the shared window never keeps its input disabled after this screen goes away. StorageRoot calls OnEnd once IsEnd reports true, so that is the right place for it.

With more than one finger down, Unity reports a blended mouse position, which would make the step jump, so a second touch cancels the drag. A list of one monster has nowhere to go, so drags are ignored there. A drag that goes all the way round, such as five steps in a list of five, lands on the monster already shown, and I return zero rather than load it again. A press that starts during loading is never picked up, because only a fresh press begins a drag.

For callers nothing changes in shape. Create, OnEnd, IsEnd, IsHome, SetButtonEnable and the SellCallback delegate keep their signatures, and the prefabs need nothing new. If the arrow prefab has no Text_Page mesh, the drag still works, just without a preview, because Refresh_NumberTextMesh keeps its null check.

A test should pin down the wrap for several steps in both directions, and that the counter changes during a drag while the displayed monster does not. It should check that a release causes one Refresh, and that a vertical drag, a second finger or a return to the start causes none. It should also check that InputEnable is true again after each way a drag can end, and that single arrow presses still wrap at both ends as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives a storage screen that shows one monster's details through the shared EquipChangeMain
- * window, lets the player flip through a list of monsters with left and right arrows, and opens a
+ * window, lets the player flip through a list of monsters with left and right arrows or with a
+ * horizontal drag that can skip several monsters at once, and opens a
  * sell dialog. Create must be called first: it picks the starting list index, hands the monster to
  * the equip window, hides some scene UI and builds the buttons. Each frame, Update runs the state
- * machine set up in Start. The menu state polls the buttons, and the Sell and HomeAsign states add
+ * machine set up in Start. The menu state polls the buttons and the drag, and the Sell and HomeAsign states add
  * a helper component, wait for it to finish, then return to the menu. OnEnd undoes what Create
  * changed on the shared window and scene.
  */
@@ -32,8 +33,8 @@
 	public delegate void SellCallback(StorageSell storage_sell);
 
 	/// <summary>
-	/// Index into m_MonsterList of the monster on screen. The arrows wrap it around both ends of
-	/// the list.
+	/// Index into m_MonsterList of the monster on screen. The arrows and the drag wrap it around
+	/// both ends of the list. It does not move while a drag is only being previewed.
 	/// </summary>
 	int 				m_MonsterIter;
 	MonsterInfo[]		m_MonsterList;
@@ -46,6 +47,20 @@
 	GameObject[]		m_HideObj;
 	bool				m_IsEnd;
 	bool				m_IsHome;
+
+	/// <summary>
+	/// Horizontal distance of one drag step, as a fraction of the screen width. On a screen 640
+	/// pixels wide, every 64 pixels moves the target by one monster.
+	/// </summary>
+	const float			SwipeStepRatio = 0.1f;
+
+	eSwipe				m_SwipeState = eSwipe.None;
+	Vector3				m_SwipeStart;
+	/// <summary>
+	/// Steps from m_MonsterIter to the monster the drag points at now. Positive is forwards. It is
+	/// 0 whenever no drag is running, so the page count then shows the monster on screen.
+	/// </summary>
+	int					m_SwipeStep;
 
 	bool				m_ButtonEnableFlag   = true;	// ボタンが動作するかどうか（デフォルトOK）
 
@@ -69,6 +84,16 @@
 		Sell = 0,
 		ArrowL,
 		ArrowR,
+	}
+	
+	/// <summary>
+	/// Wait means a press has started but has not moved far enough to tell its direction. Move
+	/// means it has been accepted as a horizontal drag.
+	/// </summary>
+	enum eSwipe {
+		None = 0,
+		Wait,
+		Move,
 	}
 	
 	enum State {
@@ -111,6 +136,10 @@
 	// 削除
 	public void OnEnd() {
 		
+		// スワイプ中なら中断する
+		// Otherwise the shared window could be left with its input disabled.
+		EndSwipe();
+		
 		// 隠していたオブジェクトを戻す
 		if( m_HideObj != null ) {
 			for( int i = 0; i < m_HideObj.Length; i++ ) {
@@ -154,8 +183,8 @@
 	
 	// ステータス窓開閉時にボタン動作をさせるかどうか
 	void OnViewInfo( bool isStart ) {
-		// While the info panel is open, presses are ignored, though the buttons are still updated
-		// each frame.
+		// While the info panel is open, presses and drags are ignored, though the buttons are still
+		// updated each frame.
 		SetButtonEnable( !isStart );
 	}
 	
@@ -185,16 +214,32 @@
 		// モンスター画像の取得待ち
 		if( !EquipChangeMain.instance.isLoadMonsterState ) {
 			// Buttons are not polled until the equip window reports that the monster has finished
-			// loading.
+			// loading. A running drag is dropped, because its release could be missed here.
+			EndSwipe();
 			return;
 		}
 		
 		if( EquipChangeMain.instance.isLoadMonster ) {
+			EndSwipe();
 			return;
 		}
 		
 		// ボタンのアップデート 
 		int select = UpdateButton();
+		
+		if( select >= 0 ) {
+			// ボタンを優先する
+			// Ended before the switch, so that a state started there has the last word on
+			// InputEnable.
+			EndSwipe();
+		} else {
+			// スワイプのアップデート
+			int step = UpdateSwipe();
+			if( step != 0 ) {
+				FlipMonster( step );
+				return;
+			}
+		}
 		
 		switch( select ) {
 			// 売る
@@ -205,32 +250,12 @@
 			case (int)eButton.ArrowL: 
 				
 				// Wraps backwards: with 5 monsters, pressing left at index 0 moves to index 4.
-				if(--m_MonsterIter < 0 ) {
-					// 最大数をまわったら戻る
-					m_MonsterIter = m_MonsterList.Length - 1;
-				}
-				RefreshMonsterData();
-				// EquipChangeセッティング
-				EquipChangeMain.instance.SetMonsterInfo( m_Info, null );
-				// EquipChange更新
-				EquipChangeMain.instance.Refresh();
-				Refresh_NumberTextMesh();
-				
-				ResetButtonText();
+				FlipMonster( -1 );
 				break;
 			// 次へ進む
 			case (int)eButton.ArrowR: 
 				// Wraps forwards: with 5 monsters, pressing right at index 4 moves to index 0.
-				if(++m_MonsterIter >= m_MonsterList.Length  ) {
-					// 最大値をこえたら戻る
-					m_MonsterIter = 0;
-				}
-				RefreshMonsterData();
-				EquipChangeMain.instance.SetMonsterInfo( m_Info, null );
-				EquipChangeMain.instance.Refresh();
-				Refresh_NumberTextMesh();
-				
-				ResetButtonText();
+				FlipMonster( 1 );
 				break;
 		}
 	}
@@ -494,8 +519,99 @@
 		return select;
 	}
 
+	// 表示モンスターを切り替える
+	void FlipMonster( int step ) {
+		m_MonsterIter = GetWrapIndex( m_MonsterIter + step );
+		RefreshMonsterData();
+		// EquipChangeセッティング
+		EquipChangeMain.instance.SetMonsterInfo( m_Info, null );
+		// EquipChange更新
+		EquipChangeMain.instance.Refresh();
+		Refresh_NumberTextMesh();
+		
+		// Must follow RefreshMonsterData, which can enable Sell for a monster that may not be sold.
+		ResetButtonText();
+	}
+
+	/// <summary>
+	/// Follows a horizontal drag and previews its target in the page count. Returns the number of
+	/// monsters to move in the frame the drag is released, and 0 in every other case.
+	/// </summary>
+	int UpdateSwipe() {
+		// With several fingers down, mousePosition is a mix of all of them and cannot be trusted.
+		if( !m_ButtonEnableFlag || m_MonsterList.Length < 2 || Input.touchCount > 1 ) {
+			EndSwipe();
+			return 0;
+		}
+		
+		// 押した
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			EndSwipe();
+			m_SwipeState = eSwipe.Wait;
+			m_SwipeStart = Input.mousePosition;
+			return 0;
+		}
+		
+		if( m_SwipeState == eSwipe.None ) {
+			return 0;
+		}
+		
+		Vector3 move     = Input.mousePosition - m_SwipeStart;
+		float step_width = Screen.width * SwipeStepRatio;
+		// Dragging left goes forwards. The cast drops the fraction, so less than one step width
+		// in either direction counts as 0.
+		int step         = (int)( -move.x / step_width );
+		
+		if( m_SwipeState == eSwipe.Wait ) {
+			float move_y = Mathf.Abs( move.y );
+			if( move_y >= step_width && move_y >= Mathf.Abs( move.x ) ) {
+				// 縦の動きはスワイプとして扱わない
+				EndSwipe();
+				return 0;
+			}
+			if( step != 0 ) {
+				// スワイプ中は入力を禁止する
+				m_SwipeState = eSwipe.Move;
+				EquipChangeMain.instance.InputEnable = false;
+			}
+		}
+		
+		// 離した
+		if( !Input.GetMouseButton( 0 ) ) {
+			EndSwipe();
+			// A drag right round the list ends on the monster already shown, so nothing is loaded.
+			if( GetWrapIndex( m_MonsterIter + step ) == m_MonsterIter ) {
+				return 0;
+			}
+			return step;
+		}
+		
+		// 移動先のページを表示する
+		if( step != m_SwipeStep ) {
+			m_SwipeStep = step;
+			Refresh_NumberTextMesh();
+		}
+		return 0;
+	}
+
+	// スワイプを終わらせる
+	void EndSwipe() {
+		bool is_move = ( m_SwipeState == eSwipe.Move );
+		m_SwipeState = eSwipe.None;
+		m_SwipeStep  = 0;
+		
+		// Input is given back only if the drag itself had taken it.
+		if( is_move ) {
+			EquipChangeMain.instance.InputEnable = true;
+			Refresh_NumberTextMesh();
+		}
+	}
+
 	public void	SetButtonEnable( bool in_Flag ) {
 		m_ButtonEnableFlag = in_Flag;
+		if( !in_Flag ) {
+			EndSwipe();
+		}
 	}
 
 	void RefreshMonsterData() {
@@ -532,12 +648,22 @@
 		return m_MonsterList[idx];
 	}
 
+	// リストの範囲内に丸める
+	int GetWrapIndex( int idx ) {
+		// The remainder of a negative index is negative, so the length is added before the second
+		// one: with 5 monsters, -2 becomes 3.
+		int max = m_MonsterList.Length;
+		return ( idx % max + max ) % max;
+	}
+
 	// ページ表示
 	void Refresh_NumberTextMesh() {
 		if( m_TextMesh_Number != null ) {
-			// Shows a one-based page count: index 2 in a list of 5 reads "3/5". Commit applies the
-			// new text to the mesh.
-			m_TextMesh_Number.text = (m_MonsterIter+1) + "/" + m_MonsterList.Length;
+			// Shows a one-based page count: index 2 in a list of 5 reads "3/5". During a drag it
+			// shows the monster that a release would move to. Commit applies the new text to the
+			// mesh.
+			int iter = GetWrapIndex( m_MonsterIter + m_SwipeStep );
+			m_TextMesh_Number.text = (iter+1) + "/" + m_MonsterList.Length;
 			m_TextMesh_Number.Commit();
 		}
 	}
